Holding a unit still is unreliable. When several delayed hold and free calls overlap on one unit, whichever delay runs out last wins, so an old hold can freeze a unit that has since been freed, and nothing frees it again. A held unit also still starts any animation it is asked to play.

The outcome should follow the order in which the calls were made: a call that comes due after a newer one has taken effect is ignored. While a unit is held, unforced animations should wait, with only the latest playing once StaticState frees it. Forced animations should still play at once.

StaticState takes a flag and a delay, and hands FrameDelay a lambda that writes the flag into IsStatic when the delay is over. Nothing links one call to another. Each pending lambda writes its own value when its time comes, whatever has been asked for in between. With a single call outstanding that is fine. With two outstanding, the final value of IsStatic depends on which delay is longer, not on what the caller asked for last.

Take StaticState(true, 2f) followed straight away by StaticState(false, 0.5f). Under the present lines IsStatic becomes false after half a second and then true at two seconds, when the older lambda runs. The caller's last word was to free the unit, yet it ends up held with no call left to release it. With the new lines the first call gets number 1 and the second number 2. At half a second number 2 is taken and the unit is free. At two seconds number 1 is lower than the last one taken, so it is dropped and IsStatic stays false.

The obvious alternative is to let every new call cancel everything still pending. I reject that because it breaks a perfectly reasonable use: StaticState(true, 0f) followed by StaticState(false, 2f), meaning hold now and free in two seconds. If FrameDelay runs even a zero delay a little later, which I think is likely, the second call would cancel the hold before it ever began. So a call should be discarded only when a newer one has already taken effect, not merely because a newer one exists. In this example number 1 is taken first and number 2 after it, exactly as today.

That rule needs two counters, the last number given out and the last number taken. I put them in a small class, UnitHoldOrder, instead of leaving two loose integers on Pc, because the rule is then in one place and can be tested without a unit, an animation or a running coroutine. Two calls with equal delays also settle properly. If the older runs first, both are taken and the newer value stands. If the newer runs first, the older is refused. Either way the last request wins.

The second weakness is in PlayAnim. It looks up the clip and goes on without consulting IsStatic, so a unit documented as held still starts a new animation as readily as a free one. The flag therefore means little for animation unless each caller checks it first, and a caller that does so has no means of learning when the unit is released.

Simply refusing animations during a hold would be shorter, but it loses information. If a screen asks for the idle animation while the unit is held, the unit should be idling once it is let go, and the screen should not have to ask again. So PlayAnim keeps an unforced call in waitingAnim, and the release plays it. I keep only the most recent one. A queue would run through a series of animations that were already superseded when the unit was freed, which looks wrong and delays the one that matters.

The force argument gives a natural exception. Until now it has overridden the check that leaves a playing clip alone, so it already means that the caller insists. Letting a forced call through during a hold fits that meaning and gives callers a way to animate a held unit on purpose. Such a call also clears whatever was waiting, since it is newer. Otherwise an idle requested before a forced victory animation would cut in after the release, although the victory was asked for later.

When the unit is freed, the kept request goes back through PlayAnim with force false and its original crossFade, fadeLength and loop. Reusing the same method means the existing guards apply at the moment of playing: a missing Animation or clip ends quietly, and a clip that is already playing is left alone. IsStatic is written before that call, so the request is not stored a second time, and PlayAnim clears waitingAnim on its way through.

There is a limit to state plainly. A clip that is already running when the hold takes effect runs on; the hold only prevents new unforced ones from starting. Freezing a pose halfway would be a different behaviour with its own questions, such as where to resume, and a caller that plays an animation and then holds the unit after a delay probably relies on the clip finishing. The comment on PlayAnim therefore speaks of starting no new one.

IsStatic stays a public field, because other code may read or assign it directly and I do not want to alter how it behaves there. A direct assignment bypasses both the numbering and the release step. Setting it to false by hand leaves a waiting animation unplayed until the next PlayAnim replaces it or a later free through StaticState plays it. That is acceptable, but any direct writers still have to be checked, and they should probably go through StaticState.

The signatures of PlayAnim and StaticState do not change, so callers compile as before. A caller notices three things: a late, outdated hold or free no longer takes effect, an unforced animation on a held unit is postponed, and one that was postponed starts when StaticState frees the unit. A screen that deliberately schedules its calls in reverse, the later moment first, would lose the one due later. That is the price of letting call order decide, and such a screen has only to make its calls in time order.

Tests should pin down the ordering first: taking number 2 and then number 1 refuses the latter, while 1 and then 2 accepts both. On a unit, the two delay examples above should end freed, the second after actually having been held. For animations, two unforced calls during a hold should start nothing until the release, and then only the second should play. A forced call during a hold should play immediately and leave nothing for the release to start.

@@ -11,6 +11,10 @@
     public UnitFSM FSM = new UnitFSM();
     /// <summary>True while the unit is held still.</summary>
     public bool IsStatic;
+    /// <summary>Settles which of several overlapping StaticState calls counts.</summary>
+    readonly UnitHoldOrder holdOrder = new UnitHoldOrder();
+    /// <summary>The animation that waits for the unit to be freed; null when none does.</summary>
+    UnitAnimRequest waitingAnim;
 
     /// <summary>The unit's animation names, from its grade's model resource.</summary>
     public UnitAnimator Animator
@@ -24,11 +28,18 @@
 
     /// <summary>
     /// Plays the animation anim on the unit (fading into it when crossFade). Unless force, an animation
-    /// already playing is left alone. fadeLength and loop are the engine's to honour; the engine
+    /// already playing is left alone, and a held unit starts no new one: the latest call waits until
+    /// StaticState frees the unit. fadeLength and loop are the engine's to honour; the engine
     /// stand-in plays each clip once.
     /// </summary>
     public void PlayAnim(eAnimName anim, bool crossFade, float fadeLength, bool loop, bool force)
     {
+        if (IsStatic && !force)
+        {
+            waitingAnim = new UnitAnimRequest(anim, crossFade, fadeLength, loop);
+            return;
+        }
+        waitingAnim = null;
         string clip = Animator.GetAnimName(anim);
         if (Animation == null || clip == null || (!force && Animation.IsPlaying(clip)))
             return;
@@ -38,10 +49,24 @@
             Animation.Play(clip);
     }
 
-    /// <summary>Holds the unit still (isStatic) or frees it, after delay seconds.</summary>
+    /// <summary>
+    /// Holds the unit still (isStatic) or frees it, after delay seconds. A call that comes due after a
+    /// later call has taken effect is ignored. Freeing the unit plays the animation that waited for it.
+    /// </summary>
     public void StaticState(bool isStatic, float delay)
     {
-        TempCoroutine.instance.FrameDelay(delay, () => IsStatic = isStatic);
+        int order = holdOrder.Next();
+        TempCoroutine.instance.FrameDelay(delay, () => ApplyStaticState(isStatic, order));
+    }
+
+    /// <summary>Carries out the StaticState call numbered order, unless a later one already has been.</summary>
+    void ApplyStaticState(bool isStatic, int order)
+    {
+        if (!holdOrder.Take(order))
+            return;
+        IsStatic = isStatic;
+        if (!isStatic && waitingAnim != null)
+            PlayAnim(waitingAnim.Anim, waitingAnim.CrossFade, waitingAnim.FadeLength, waitingAnim.Loop, false);
     }
 }
 
@@ -80,6 +105,28 @@
     public byte grade;
 }
 
+/// <summary>Numbers a unit's hold and free calls, so that an older one cannot undo a newer one.</summary>
+public class UnitHoldOrder
+{
+    int lastGiven;
+    int lastTaken;
+
+    /// <summary>The number for a call made now.</summary>
+    public int Next()
+    {
+        return ++lastGiven;
+    }
+
+    /// <summary>Takes the call numbered order; false when a later one has been taken already.</summary>
+    public bool Take(int order)
+    {
+        if (order < lastTaken)
+            return false;
+        lastTaken = order;
+        return true;
+    }
+}
+
 /// <summary>A unit's state machine: its current state, once enabled.</summary>
 [Serializable]
 public class UnitFSM
@@ -92,6 +139,23 @@
     {
         Enabled = true;
         State = state;
+    }
+}
+
+/// <summary>An unforced PlayAnim call that waits for its unit to be freed.</summary>
+public class UnitAnimRequest
+{
+    public readonly eAnimName Anim;
+    public readonly bool CrossFade;
+    public readonly float FadeLength;
+    public readonly bool Loop;
+
+    public UnitAnimRequest(eAnimName anim, bool crossFade, float fadeLength, bool loop)
+    {
+        Anim = anim;
+        CrossFade = crossFade;
+        FadeLength = fadeLength;
+        Loop = loop;
     }
 }
 
